The bias calibration screen only handles a run properly once the receiver has reported its first step. If a run fails or ends before that, the OK handler keeps waiting indefinitely, and a failure raised while the run is being started can leave the Back key blocked with nothing running. Leaving the screen in that early phase sends no cancel, so the receiver carries on by itself. Make a run end cleanly from any phase: leaving always cancels and resets the screen, nothing keeps waiting afterwards, and late receiver events do not alter a screen whose run is over.

The weakness is in how the screen decides that a run is in progress. The only flag is m_IsWaitForConfirm, and it becomes true when the receiver reports Start, not when the user taps OK. Between those two moments OK is disabled, the Back key is blocked and the state handler is attached, yet the flag says nothing is happening. Everything that asks the flag gets the wrong answer in that window.

OnButtonOK is the first victim. After starting the calibration it loops, sleeping 200 ms at a time on a worker, until the flag turns true. InitDisplay is the normal way out of a run, and it sets the flag to false. A run that fails before its first Start therefore resets the screen but never releases the loop. A Start quickly followed by a failure, both inside one 200 ms sleep, has the same effect, because the loop only samples the flag and can miss the brief true value.

The order of calls in OnButtonOK adds a second problem. StartBiasCalibration runs first, then the handler is attached, then BackKeyMode becomes None. If the receiver control reports something from inside the start call, a Start state arrives with no subscriber. A failure reported there is worse: InitDisplay takes everything back, and then the remaining statements attach the handler and block the Back key again.

Following that failure through with values makes it concrete. Under the present lines the tap disables OK, the failure resets it to enabled and the flag to false, and then OnButtonOK attaches the handler, sets BackKeyType.None and polls a flag nobody is about to raise. The user sees an idle screen with a dead Back key. With the new order the run is marked, the Back key blocked and the handler attached before the start call, which comes last. The same failure undoes all three, and nothing after it puts them back.

OnPause is the second victim. It sends a cancel only if the flag is true. Suppose the user taps OK and presses Home before the first Start. The flag is false, so no cancel goes out, while the state handler stays attached and will confirm the step when Start does arrive. The receiver is then calibrating behind a screen nobody is looking at.

Pausing later in a run is only half handled. The cancel is sent, but the next statement detaches the failure handler, and nothing in OnPause resets the display. If the receiver answers the cancel with a failure, that answer can be missed, and a pause without a full stop may return the user to a disabled OK button. Resetting straight after requesting the cancel removes the dependence on which answer comes back.

So I replace the flag with one that describes the run itself. m_IsCalibrating is set in OnButtonOK just before the start call and cleared in InitDisplay. That is a better fit than keeping the old flag and adding a second one, since the old one would have no reader left once the polling is gone. Adding a timeout or an exit condition to the loop would also be possible, but it would still be sampling a state that the receiver already announces by event.

Enabling Cancel then belongs in the Start case, which is the moment the loop was trying to detect. I put it before DoConfirm, because confirming might raise further states synchronously. If one of those ends the run, InitDisplay disables Cancel, and no later statement should enable it again. The button still becomes available only on Start; it merely does so without a delay of up to 200 ms.

Moving that assignment has a threading consequence. The loop's continuation resumes on the UI thread after a tap, while CalibrationStateChanged runs on whichever thread the receiver control uses. The failure handler already goes through RunOnUiThread because the reset changes views, so state events probably deserve the same care. If the control does already raise them on the UI thread, RunOnUiThread executes the action immediately and the sequence stays as it is.

Posting alone is not enough, since a posted action can run after the run it belongs to has been reset. I therefore check m_IsCalibrating inside the action rather than at the time of posting. With the flag set and read only on the UI thread, a Start queued just before a pause finds it false and neither enables Cancel nor confirms a step that has just been cancelled. Failures take the same route, and when no run is active the display is already in its reset state, so skipping the reset loses nothing.

The shared helper takes the current Activity once and returns if there is none, because an event can be in flight while the fragment is being detached. It also catches exceptions and passes them to MesBox.ShowUnexpected, as OnPause does. An exception in a posted action can no longer reach whoever raised the event, so it has to be dealt with there. The failure toast stays where it is, ahead of the reset and outside the check, so users still see it as before.

With the loop gone, OnButtonOK no longer needs to be async, and the two threading imports have no remaining purpose. The opening comment and the comments on the flag, on pausing and on InitDisplay all describe the old arrangement, so they change too. The fragment is opened by type, both from its own activity and from the calibration submenu, and its name and public surface stay the same.

One assumption still has to be checked on a real receiver: that CancelBiasCalibration is accepted between the start request and the first Start. Until now the screen only offered it after Start. It would also be worth checking how quickly a cancelled receiver accepts a new start, since OK is enabled again as soon as the pause resets the screen. I do not try to tell late events of one run from those of the next, because nothing in the handler identifies a run.

Tests would need a stand-in receiver control and should pin down the early phase. A failure raised inside the start call must leave OK enabled, Cancel disabled and Back working. A pause before any Start must send exactly one cancel and leave no state subscription, and a Start delivered after that pause must not confirm anything. An ordinary run should still enable Cancel on its first Start, move the bar with each progress value, and show the completion toast after the success on the last step.

@@ -3,9 +3,10 @@
  * calibration on a connected receiver and subscribes to its state changes. A Start state shows the
  * text and image for the current step and confirms it. Succeeded advances the step until it equals
  * the receiver's step count, Processing moves the progress bar, and End or a failure resets the
- * display. The shared fields m_BiasCalibrationNowStep and m_IsWaitForConfirm tie the OK handler,
+ * display. The shared fields m_BiasCalibrationNowStep and m_IsCalibrating tie the OK handler,
  * the state handler and InitDisplay together. Failure events are subscribed only between resume
- * and pause, and pausing while a step waits for confirmation sends a cancel.
+ * and pause, and pausing at any point of a run sends a cancel and resets the display. Receiver
+ * events are applied on the UI thread, and only while the run is still active.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,8 +20,6 @@
 using ObveDex.Mobile.Communications;
 using System;
 using System.Collections.Generic;
-using System.Threading;
-using System.Threading.Tasks;
 using Environment = System.Environment;
 
 namespace MelteRex.Droid
@@ -54,10 +53,11 @@
         private Button m_ButtonCancel;
         private ProgressBar m_ProgressBar;
         /// <summary>
-        /// Set when the receiver reports Start and cleared by InitDisplay. OnButtonOK polls it
-        /// before enabling Cancel, and OnPause sends a cancel while it is true.
-        /// </summary>
-        private bool m_IsWaitForConfirm;
+        /// True from the moment OnButtonOK starts a run until InitDisplay ends it, including the
+        /// time before the receiver reports its first Start. OnPause sends a cancel while it is
+        /// true, and receiver events are ignored while it is false. Used on the UI thread only.
+        /// </summary>
+        private bool m_IsCalibrating;
         /// <summary>
         /// The step shown to the user, counting from 1. Values 1 to 9 pick the texts in
         /// SetTextInfo. InitDisplay resets it to 1, and each Succeeded before the last step
@@ -181,11 +181,13 @@
             try
             {
                 base.OnPause();
-                // Leaving the screen while a step waits for confirmation sends a cancel to the
-                // receiver.
-                if (this.m_IsWaitForConfirm)
+                // Leaving the screen during a run sends a cancel to the receiver, even when no
+                // step has been reported yet. The display is reset here as well, because the
+                // receiver's answer to the cancel may come after the handlers are removed.
+                if (this.m_IsCalibrating)
                 {
                     OnButtonCancel(null, new EventArgs());
+                    InitDisplay();
                 }
                 if (this.GNSSControl != null)
                 {
@@ -283,7 +285,7 @@
         /// </summary>
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">イベントデータ</param>
-        private async void OnButtonOK(object sender, EventArgs e)
+        private void OnButtonOK(object sender, EventArgs e)
         {
             // With no receiver control, the tap does nothing and OK stays enabled.
             if (this.GNSSControl == null)
@@ -293,29 +295,23 @@
             // OK is disabled first so that repeated taps cannot start a second run. InitDisplay
             // enables it again.
             this.m_ButtonOK.Enabled = false;
-            if (this.GNSSControl.ConnectionState == TSControl.TConnectionState.Connect)
-            {
-                this.GNSSControl.StartBiasCalibration();
-                // InitDisplay detaches this handler when the run ends, completes or fails, so each
-                // OK press adds one subscription.
-                this.GNSSControl.BiasCalibrationStateChanged += CalibrationStateChanged;
-            }
-            else
+            if (this.GNSSControl.ConnectionState != TSControl.TConnectionState.Connect)
             {
                 // When the receiver is not connected, no calibration starts and the screen resets,
                 // which enables OK again.
                 InitDisplay();
                 return;
             }
+            // Everything that InitDisplay takes back is set up before the start call, so a run
+            // that fails or ends during that call still leaves the screen fully reset.
+            this.m_IsCalibrating = true;
             // The Back key is blocked while the calibration runs. InitDisplay restores it.
             this.BackKeyMode = BackKeyType.None;
-            // Polls every 200 ms, waiting off the UI thread, until a Start state sets
-            // m_IsWaitForConfirm. Only then is Cancel enabled.
-            while (!this.m_IsWaitForConfirm)
-            {
-                await Task.Run(() => { Thread.Sleep(200); });
-            }
-            this.m_ButtonCancel.Enabled = true;
+            // InitDisplay detaches this handler when the run ends, completes, fails or is left, so
+            // each OK press adds one subscription.
+            this.GNSSControl.BiasCalibrationStateChanged += CalibrationStateChanged;
+            // Cancel is enabled by the state handler when the receiver reports Start.
+            this.GNSSControl.StartBiasCalibration();
         }
 
         /// <summary>
@@ -342,14 +338,54 @@
             {
                 return;
             }
+            RunWhileCalibrating(() => UpdateCalibrationState(e));
+        }
+
+        /// <summary>
+        /// キャリブレーション実行中のみUIスレッドで処理を実行
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunWhileCalibrating(Action action)
+        {
+            // An event can still be in flight while the fragment is being detached.
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Checked here and not before posting, because the run may be reset while the
+                    // action waits in the queue.
+                    if (this.m_IsCalibrating)
+                    {
+                        action();
+                    }
+                }
+                catch (Exception e)
+                {
+                    MesBox.ShowUnexpected(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// キャリブレーションステータスを画面に反映
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        private void UpdateCalibrationState(CalibrationEventArgs e)
+        {
             switch (e.State)
             {
-                // On Start, the step text and image are set for the current step before the wait
-                // flag is raised and the step is confirmed.
+                // On Start, the step text and image are set for the current step and Cancel is
+                // enabled before the step is confirmed. Confirming may already end the run, and
+                // the reset must then have the last word on Cancel.
                 case GNSSControl.CalibrationState.Start:
                     {
                         this.m_TextInfo.Text = SetTextInfo();
-                        this.m_IsWaitForConfirm = true;
+                        this.m_ButtonCancel.Enabled = true;
                         DoConfirm();
                         break;
                     }
@@ -393,13 +429,14 @@
         /// </summary>
         private void InitDisplay()
         {
-            // Called on start, on End, after the last success and after a failure. It changes
-            // views, which is why OnCalibrationFailed posts it to the UI thread.
+            // Called on start, on End, after the last success, after a failure and when a run is
+            // left by pausing. It changes views, so receiver events reach it only through
+            // RunWhileCalibrating.
             this.m_BiasCalibrationNowStep = 1;
             this.m_Image.SetImageDrawable(AppResources.GetImage(Resource.Drawable.calibrationstep1));
             this.m_TextStep.Text = string.Empty;
             this.m_TextInfo.Text = AppResources.UtilityCalibration_Start;
-            this.m_IsWaitForConfirm = false;
+            this.m_IsCalibrating = false;
             this.m_ButtonOK.Enabled = true;
             this.m_ButtonCancel.Enabled = false;
             this.m_ProgressBar.Progress = 0;
@@ -512,12 +549,9 @@
         private void OnCalibrationFailed(object sender, EventArgs e)
         {
             MesBox.ShowToast(AppResources.UtilityCalibration_Failed);
-            // The toast is shown first. The display reset is posted with RunOnUiThread because it
-            // changes views.
-            this.Activity.RunOnUiThread(() =>
-            {
-                InitDisplay();
-            });
+            // The toast is shown first. The display reset runs on the UI thread because it changes
+            // views, and is skipped when the run has been reset already.
+            RunWhileCalibrating(InitDisplay);
         }
     }
 }
